A continuous-charge activity set up without a usable final reward stays on show after the player has claimed every daily reward, because the filter still waits for a final claim that cannot happen. Such an activity should be filtered out once nothing is left to claim, including when it offers no rewards at all.

Once its opening checks are passed, FilterActivity compares mark, the number of this activity's finished task keys, with c, and from there returns true only when the two are equal. Today c is always m_RewardList.Count + 1, so a claimed final reward is assumed to exist in every configuration. TaskManager does not share that assumption: it handles the final item only when the item is non-null, its Rewards is not empty and its TotalDays is not zero. An activity that fails that test probably never gets a final task, so no final key can be recorded and mark stops one short of c for good.

The remedy is to make the expected total follow the configuration. I start c at m_RewardList.Count and raise it by one only if the final reward is configured, using the same three conditions as TaskManager so that both sides agree on what counts as a final reward. Relaxing the comparison to accept one claim fewer would be wrong, because it would hide a normal activity while its final reward is still waiting. Testing only for null would also fall short, since an item with empty Rewards or zero TotalDays gets no task either. I keep the exact match, as the treatment of a count above c is a separate question.

Take three daily rewards, all claimed, and a final item whose TotalDays is 0. At present mark is 3 and c is 4, so the method returns false and the activity stays. With the new total c is 3 and it returns true. With a valid final item c is still 4: three claims leave the activity shown, and the fourth filters it.

One edge shifts as well: an empty reward list with no configured final reward now gives c = 0, which matches a mark of 0, so the activity is filtered straight away. That seems right, as there is nothing to claim. Tests should pin down a null final item, empty Rewards, zero TotalDays, the empty activity, and the normal case both before and after the final claim. The header comment also has to change, since it says the final reward is always among those required.

@@ -2,9 +2,9 @@
  * Describes a continuous-charge activity: a title, per-day rewards and one final reward.
  * FilterActivity returns true, which filters the activity out, when server control data is missing
  * or not yet requested, the Id is zero, or the activity is outside its time window. Otherwise it
- * counts this activity's finished task keys and filters the activity once every reward, including
- * the final one, has been claimed. The red point comes from RedPointMonitor's ContinueChargeTask
- * check for this CliID.
+ * counts this activity's finished task keys and filters the activity once every reward has been
+ * claimed; the final reward is expected only when it is configured. The red point comes from
+ * RedPointMonitor's ContinueChargeTask check for this CliID.
  */
 using System.Collections.Generic;
 using System;
@@ -65,8 +65,12 @@
             }
         }
 
-        // Example: three daily rewards plus the final reward give c = 4.
-        int c = m_RewardList.Count + 1;//表示全领取了
+        // Example: three daily rewards plus the final reward give c = 4; without a final one, c = 3.
+        int c = m_RewardList.Count;//表示全领取了
+        if (HasFinalReward())
+        {
+            c++;
+        }
         // Only an exact match filters the activity; a count above c leaves it shown.
         if (mark == c)
         {
@@ -74,6 +78,13 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// 是否配置了最终奖励
+    /// </summary>
+    private bool HasFinalReward()
+    {
+        return m_FinalReward != null && !string.IsNullOrEmpty(m_FinalReward.Rewards) && m_FinalReward.TotalDays != 0;
     }
     public override bool CheckRedPoint()
     {
